The slide feedback ignores whether the character is actually on the slide. The slipping-water loop starts once and then runs until a trigger stops it, and the splashes keep spraying even while the character is in the air over a gap or a drop. After a finished run the splash objects stay switched off, so a run started again after Init has no splashes at all. The slip sound and both splashes should follow real contact with the slide surface: running while sliding, quiet while airborne, and back on landing. Each run should start with working splashes.

Once IsStartMove is set, Update calls CalcRot and SlpashEffectUpdate every frame, then checks isPlaySliderMoveSe. The first time the flag is false it starts SRIPPING_WATER as a loop at PLAY_SE_SRIPPING_WATER_VOLUME and sets the flag. Nothing else in Update ever touches that sound again. The only places that stop it are the two trigger branches in OnTriggerEnter: the check collider and the field. The splashes behave the same way. SlpashEffectUpdate only sets their local rotation from the sideways speed, so whether they emit depends on how they were set up in the scene, until a trigger deactivates their game objects.

That means the feedback has no idea whether the body is sliding. CalcRot already looks for the surface: it casts straight down from transform.position with no length limit and tilts the body only if the hit collider has a MeshCollider. That tells me the slide is meant to be found this way. The same information is exactly what the sound and the splashes need. Take a jump where the character leaves the slide for half a second. Today the slip loop keeps playing and both splashes keep spraying in mid-air for the whole half second. Under the new behaviour the feedback stops shortly after take-off and starts again on landing.

The second gap is in Init. It resets the positions, kickPowerCorr, the dive effect, isGoal and isPlaySliderMoveSe. But both trigger branches call SetActive(false) on the splash game objects, and nothing ever turns them back on. A run started after a Field or check-collider hit therefore has no splashes. Scene_MiniGame probably calls Init before each run and then sets IsStartMove to true, so Init is the natural place to restore them.

I want a single downward raycast per frame, and the ground state should come from it. Running a second raycast just for feedback would repeat CalcRot's work and could disagree with it. So the cast moves into a small UpdateGroundState that Update calls before CalcRot. It stores the hit in the existing raycastHit field and records hasSurfaceBelow, meaning a MeshCollider was hit at any distance. CalcRot then tests hasSurfaceBelow instead of casting itself. The cast keeps the same origin, direction, missing length limit and MeshCollider test, so the tilt works exactly as before, including the fallback to the small ±1 seed when nothing qualifies.

Grounded needs more than "a mesh somewhere below", because an unlimited ray finds the slide even high above a drop. So contact also requires raycastHit.distance to be at most a serialized groundCheckDistance, defaulting to 1.5. The default is a guess, since I don't know where the pivot sits relative to the feet, which is why it is exposed in the inspector. If the pivot is at the hips, 0.8 to the surface counts as grounded and 3.0 does not.

Small bumps and seams in the mesh could make contact flicker for a single frame. The sound would then restart and the splashes stutter. To avoid that, leaving the surface counts as airborne only after airTime has built up to a serialized airborneDelay, defaulting to 0.1 seconds. Landing counts at once and resets airTime to zero. The asymmetry is deliberate: a late splash on landing looks worse than a short overhang after take-off. At 60 frames per second, one bad frame adds about 0.017 to airTime and isGrounded stays true. A real jump crosses 0.1 after about six frames.

The feedback itself goes into UpdateSlideFeedback, which replaces the play-once block in Update. While grounded, it starts the slip loop at PLAY_SE_SRIPPING_WATER_VOLUME if isPlaySliderMoveSe is false, and plays each splash that is not emitting. While airborne, it stops SRIPPING_WATER if the flag is set and stops each splash that is emitting. The flag now means "the loop is currently playing because of us" rather than "was started once". Checking isEmitting before calling Play or Stop means the particle systems get a call only when their state really changes.

For stopping I use ParticleSystemStopBehavior.StopEmitting. Spray already in the air then fades out naturally instead of vanishing mid-frame. In Init I use StopEmittingAndClear, because a fresh run should not show leftovers from the last one.

The trigger branches need care. Once the check collider or the field has ended the run, the feedback must never come back on. The character may still be lying on a mesh after the field hit, and isGrounded would otherwise restart the slip loop on the next frame. Today that cannot happen, because isPlaySliderMoveSe stays true after the first play. I thought about gating on isFinish and isGoal, but Init never resets isFinish, and IsFinish is read by Scene_MiniGame. Gating on it would leave the sound dead on every run after the first unless I also changed what IsFinish reports after Init, which the task does not ask for. So a private isSlideFeedbackEnded is set in both branches, next to isFinish = true and isGoal = true, and cleared in Init. Both branches also clear isPlaySliderMoveSe, since they have just stopped SRIPPING_WATER, so the flag stays honest.

The check-collider branch still only fires when miniGame.IsStart is true. If it fires earlier, the feedback carries on, just as the sound does today. The Field and MiniGameTarget branches keep their volumes and the FALLING_WATER handling untouched.

In Init, the splash objects are switched back on with SetActive(true) and then stopped and cleared. Every run therefore begins with silent, cleared splashes and hasSurfaceBelow, isGrounded and airTime reset. The first Update after IsStartMove decides contact from that frame's raycast. One visible difference is intended: while the character waits at the top before moving, the splashes no longer spray even if the scene set them to play on awake, because nothing starts them until Update sees contact. If the character starts resting on the slide, the slip loop starts on the first moving frame, the same frame it starts today. The Init summary is amended to say this.

One edge case carries over unchanged. If the downward ray first hits a collider without a MeshCollider, such as a trigger volume under the slide, hasSurfaceBelow is false. That frame then counts toward airborne, just as it already skips the tilt in CalcRot. I'm keeping that shared rule rather than adding a separate layer filter, so tilt and feedback stay consistent. The slip loop restarting from its beginning after each landing is acceptable; SePlay is called the same way as before.

Nothing outside the class has to change. IsFinish, IsStartMove, Init and MoveToWaterslide keep their signatures and results. The physics in Update is untouched: the forward push, the z speed cap at 15 and MoveLeftOrRight all run as before, and so does the splash rotation of -3 degrees per unit of sideways speed. ParticleSystemStopBehavior and isEmitting come from UnityEngine, which the file already imports.

A test should pin down several things. A jump longer than airborneDelay stops SRIPPING_WATER and splash emission, and landing restarts both. A one-frame gap in contact changes nothing. After the Field trigger, standing on the mesh never restarts the slip loop. After Init following a finished run, both splash objects are active and start emitting on the first grounded frame. The body tilt over the slide matches the old tilt frame for frame.

@@ -52,6 +52,14 @@
 	[Header("水しぶきエフェクト（左側）")]
 	private ParticleSystem splashEffectLeft;
 
+	[SerializeField]
+	[Header("接地とみなす地面までの距離")]
+	private float groundCheckDistance = 1.5f;
+
+	[SerializeField]
+	[Header("空中とみなすまでの猶予時間")]
+	private float airborneDelay = 0.1f;
+
 	private bool isFinish;
 
 	private bool isStartMove;
@@ -59,6 +67,14 @@
 	private bool isGoal;
 
 	private bool isPlaySliderMoveSe;
+
+	private bool isSlideFeedbackEnded;
+
+	private bool hasSurfaceBelow;
+
+	private bool isGrounded;
+
+	private float airTime;
 
 	public Vector3 debugVelocity;
 
@@ -98,7 +114,8 @@
 
 	/// <summary>
 	/// Sets nowPos and prevPos to the same point so the first step starts with zero displacement,
-	/// stops the dive effect, and re-arms the goal and slide-sound flags.
+	/// stops the dive effect, and re-arms the goal and slide-sound flags. The splashes are switched
+	/// back on but cleared, so they only start once Update sees contact with the slide.
 	/// </summary>
 	public void Init()
 	{
@@ -109,6 +126,14 @@
 		diveEffect.time = 0f;
 		isGoal = false;
 		isPlaySliderMoveSe = false;
+		isSlideFeedbackEnded = false;
+		hasSurfaceBelow = false;
+		isGrounded = false;
+		airTime = 0f;
+		splashEffectRight.gameObject.SetActive(value: true);
+		splashEffectLeft.gameObject.SetActive(value: true);
+		splashEffectRight.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+		splashEffectLeft.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
 	}
 
 	private void Update()
@@ -137,14 +162,10 @@
 		// Caps only world-z speed at 15 and keeps x and y; e.g. z = 18 becomes 15, and negative z
 		// is untouched.
 		rigid.velocity = ((!(rigid.velocity.z >= 15f)) ? rigid.velocity : new Vector3(rigid.velocity.x, rigid.velocity.y, 15f));
+		UpdateGroundState();
 		CalcRot();
 		SlpashEffectUpdate();
-		// Starts the looping slip sound once; Init clears the flag for the next run.
-		if (!isPlaySliderMoveSe)
-		{
-			SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.SRIPPING_WATER, _loop: true, 0f, PLAY_SE_SRIPPING_WATER_VOLUME, 1f, 0f);
-			isPlaySliderMoveSe = true;
-		}
+		UpdateSlideFeedback();
 	}
 
 	public void MoveToWaterslide()
@@ -195,6 +216,69 @@
 		rigid.AddForce(force, ForceMode.Acceleration);
 	}
 
+	/// <summary>
+	/// Casts once straight down and keeps the hit in raycastHit for CalcRot. Contact counts as
+	/// grounded when a MeshCollider lies within groundCheckDistance; leaving it only counts as
+	/// airborne after airborneDelay seconds, so small bumps do not flicker the splash and sound.
+	/// </summary>
+	private void UpdateGroundState()
+	{
+		hasSurfaceBelow = Physics.Raycast(base.transform.position, Vector3.down, out raycastHit) && (bool)raycastHit.collider.GetComponent<MeshCollider>();
+		if (hasSurfaceBelow && raycastHit.distance <= groundCheckDistance)
+		{
+			airTime = 0f;
+			isGrounded = true;
+			return;
+		}
+		airTime += Time.deltaTime;
+		if (airTime >= airborneDelay)
+		{
+			isGrounded = false;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the slip loop and the splashes in step with contact: both start on landing on the
+	/// slide and stop while airborne. Once a trigger has ended the run, nothing is restarted.
+	/// </summary>
+	private void UpdateSlideFeedback()
+	{
+		if (isSlideFeedbackEnded)
+		{
+			return;
+		}
+		if (isGrounded)
+		{
+			if (!isPlaySliderMoveSe)
+			{
+				SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.SRIPPING_WATER, _loop: true, 0f, PLAY_SE_SRIPPING_WATER_VOLUME, 1f, 0f);
+				isPlaySliderMoveSe = true;
+			}
+			if (!splashEffectRight.isEmitting)
+			{
+				splashEffectRight.Play();
+			}
+			if (!splashEffectLeft.isEmitting)
+			{
+				splashEffectLeft.Play();
+			}
+			return;
+		}
+		if (isPlaySliderMoveSe)
+		{
+			SingletonCustom<AudioManager>.Instance.SeStop(AudioManager.SE_INDEX.SRIPPING_WATER);
+			isPlaySliderMoveSe = false;
+		}
+		if (splashEffectRight.isEmitting)
+		{
+			splashEffectRight.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+		}
+		if (splashEffectLeft.isEmitting)
+		{
+			splashEffectLeft.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+		}
+	}
+
 	private void CalcRot()
 	{
 		// The side of the centre line seeds z with ±1 (0 on the line), because Vector3.Angle is
@@ -213,9 +297,10 @@
 			targetEuler = Vector3.forward;
 			break;
 		}
-		// Over a MeshCollider, x becomes the surface pitch (normal without x) and z the bank angle
-		// (normal without z) times that sign; otherwise the target stays the small seed.
-		if (Physics.Raycast(base.transform.position, Vector3.down, out raycastHit) && (bool)raycastHit.collider.GetComponent<MeshCollider>())
+		// Over a MeshCollider found by UpdateGroundState this frame, x becomes the surface pitch
+		// (normal without x) and z the bank angle (normal without z) times that sign; otherwise the
+		// target stays the small seed.
+		if (hasSurfaceBelow)
 		{
 			Vector3 normal = raycastHit.normal;
 			normal.x = 0f;
@@ -237,6 +322,8 @@
 			splashEffectLeft.gameObject.SetActive(value: false);
 			SingletonCustom<AudioManager>.Instance.SeStop(AudioManager.SE_INDEX.SRIPPING_WATER);
 			isFinish = true;
+			isPlaySliderMoveSe = false;
+			isSlideFeedbackEnded = true;
 		}
 		// isGoal makes the dive play once; the falling-water loop restarts at the quieter volume.
 		if (_col.gameObject.tag == "Field" && !isGoal)
@@ -249,6 +336,8 @@
 			SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.DIVE, _loop: false, 0f, 1f, 1f, 0f, _overlap: true);
 			SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.FALLING_WATER, _loop: true, 0f, PLAY_SE_FALLING_WATER_VOLUME_SMALL, 1f, 0f);
 			isGoal = true;
+			isPlaySliderMoveSe = false;
+			isSlideFeedbackEnded = true;
 		}
 		// Starts the louder falling-water loop at the target, unless the dive already happened or
 		// the loop is already playing.
